The string-to-visibility converter always hides an element whose bound text is empty by setting it to Hidden, so the element keeps its layout space. Any ConverterParameter is ignored. Views that need the space released, or that want the opposite logic (show a placeholder only while a text is empty), have no way to get it and must add their own converters or triggers. The converter should accept an optional semicolon-separated parameter, in the same key=value style as the time-span converter next to it. "HiddenVisibility=Collapsed" should collapse instead of hide, and "Invert=True" should show the element only when the text is empty. Without a parameter, the current behaviour must not change.

Today StringToVisibilityConverter.Convert has one rule. If the value is a string and not null or empty, it returns Visible. Otherwise it returns Hidden. Its comment says so plainly: null, empty and non-string values all give Hidden, which keeps the element's layout space, unlike Collapsed. The parameter argument is never read. A binding that wants the element removed from layout gets no help from the converter, and neither does one that wants the reverse condition, such as an "empty" hint that should appear only while a field has no text.

The sibling TimeSpanToStringConverter already sets a convention for options: a semicolon-separated ConverterParameter of key=value pairs, with an unknown key rejected by an ArgumentException. I want the visibility converter to speak the same small language so XAML authors see one style across both converters. So the new options are "HiddenVisibility=Hidden|Collapsed" and "Invert=True|False", combinable as "HiddenVisibility=Collapsed;Invert=True".

I could add two separate converter classes, a collapsing one and an inverted one. That doubles the class count for every combination, and the task is really one converter with two knobs, so a parameter fits better. I also don't want to copy one trait of the time-span converter: it writes parsed options into instance fields, so a later call on the same shared resource without a parameter inherits whatever the previous binding set. Its own doc comment warns about this. For the visibility converter I keep everything in locals. The defaults are Hidden and no inversion, and they are reset on every call, so one binding's parameter can never leak into another's result.

Parsing goes in a private static helper placed after the interface region. It takes the parameter string and fills the two locals by ref. A null or empty parameter returns immediately, which is what a binding without a ConverterParameter passes. The helper splits on ';' and then on '='. It checks that each piece has exactly two parts, because I want a clear ArgumentException naming the bad piece rather than an IndexOutOfRangeException. Unlike the sibling, I iterate the pairs directly instead of building a dictionary. A repeated key then simply lets the last value win instead of throwing. That is harmless for two boolean-ish settings and keeps the helper short.

For HiddenVisibility I accept only "Hidden" and "Collapsed" and throw an ArgumentException for anything else. Allowing "Visible" through Enum.Parse would make the converter return Visible in both branches, which is never what anyone means. For Invert I use bool.Parse, which accepts "True" and "true" alike and throws FormatException for other text, much as int.Parse does for MinSeconds in the sibling.

The Convert body then reduces to computing hasText exactly as before: the value is a string and not null or empty. It returns Visible when hasText differs from invert, and the configured hidden visibility otherwise. Without inversion this is the old rule. With inversion an empty, null or non-string value becomes Visible, and a non-empty string gets the hidden visibility. The existing comment about Hidden keeping layout space stays true only as the default, so I reword it to say so.

Some examples. Take an empty string bound with parameter "HiddenVisibility=Collapsed". Today it gives Hidden, because the parameter is ignored. Afterwards it gives Collapsed. Take the string "abc" with "Invert=True". Today it gives Visible. Afterwards it gives Hidden. With "Invert=True;HiddenVisibility=Collapsed" it gives Collapsed. A null value with "Invert=True" becomes Visible. With no parameter, "abc" still gives Visible and "" still gives Hidden, so existing bindings see no difference.

One behaviour does change for callers. A binding that today passes some arbitrary ConverterParameter, which is silently ignored, will now fail with an ArgumentException or FormatException if that text is not a valid option string. No other code in the program appears to use this converter. Any such parameter was meaningless before, and failing loudly matches how the sibling treats unknown keys, so I accept that and don't add a lenient fallback.

Around the class I also update the ValueConversion attribute to declare ParameterType = typeof(string), which documents the new parameter for designers. I add a short summary on the class describing the two keys. The file's header comment says the first converter shows an element only when bound to a non-empty string. That is now only the default, so I extend it to mention the optional parameter and its two keys. ConvertBack keeps throwing NotSupportedException, and the header's statement about that remains correct.

Tests should pin down several cases. With a null or empty parameter, null, "", a non-string object and "x" must give Hidden, Hidden, Hidden and Visible, as today. "HiddenVisibility=Collapsed" must turn those three Hiddens into Collapsed. "Invert=True" must swap which side is Visible. The combined form must work in either key order. "HiddenVisibility=Visible", an unknown key and a piece without '=' must each throw ArgumentException, and "Invert=yes" must throw FormatException. A final case should call Convert on one instance first with "Invert=True" and then with no parameter, and check that the second result follows the defaults. That guards the statelessness this converter keeps deliberately.

@@ -1,6 +1,8 @@
 /*
  * Holds two one-way WPF binding converters, and calling ConvertBack on either throws
- * NotSupportedException. The first shows an element only when it is bound to a non-empty string.
+ * NotSupportedException. The first shows an element only when it is bound to a non-empty string;
+ * an optional semicolon-separated ConverterParameter can collapse the element instead of hiding
+ * it ("HiddenVisibility=Collapsed") or invert the condition ("Invert=True").
  * The second formats a TimeSpan as a duration text, with options supplied through a
  * semicolon-separated ConverterParameter.
  */
@@ -11,18 +13,27 @@
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Views.Converters
 {
-    [ValueConversion(typeof (string), typeof (System.Windows.Visibility))]
+    /// <summary>
+    /// Accepts an optional parameter such as "HiddenVisibility=Collapsed;Invert=True". Options are
+    /// read anew on every call, so one binding's parameter never affects another binding.
+    /// </summary>
+    [ValueConversion(typeof (string), typeof (System.Windows.Visibility), ParameterType = typeof (string))]
     public class StringToVisibilityConverter : IValueConverter
     {
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, an empty string and any non-string value all give Hidden, which keeps the
-            // element's layout space, unlike Collapsed.
-            if (value is string && !string.IsNullOrEmpty(value as string))
+            var hiddenVisibility = System.Windows.Visibility.Hidden;
+            var invert = false;
+            ParseParameter(parameter as string, ref hiddenVisibility, ref invert);
+            // Null, an empty string and any non-string value all count as empty. By default an
+            // empty value gives Hidden, which keeps the element's layout space, unlike Collapsed;
+            // with Invert=True only an empty value is shown.
+            var hasText = value is string && !string.IsNullOrEmpty(value as string);
+            if (hasText != invert)
                 return System.Windows.Visibility.Visible;
-            return System.Windows.Visibility.Hidden;
+            return hiddenVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,6 +42,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a parameter of the form "HiddenVisibility=Collapsed;Invert=True". A null or empty
+        /// parameter leaves the defaults. A pair without exactly one '=', an unknown key or a
+        /// HiddenVisibility other than Hidden or Collapsed throws ArgumentException; a non-boolean
+        /// Invert throws FormatException. A repeated key takes its last value.
+        /// </summary>
+        private static void ParseParameter(string p, ref System.Windows.Visibility hiddenVisibility, ref bool invert)
+        {
+            if (string.IsNullOrEmpty(p))
+                return;
+            foreach (var pair in p.Split(';'))
+            {
+                var parts = pair.Split('=');
+                if (parts.Length != 2)
+                    throw new ArgumentException("Invalid converter parameter " + pair);
+                switch (parts[0])
+                {
+                    case "HiddenVisibility":
+                        if (parts[1] == "Hidden")
+                            hiddenVisibility = System.Windows.Visibility.Hidden;
+                        else if (parts[1] == "Collapsed")
+                            hiddenVisibility = System.Windows.Visibility.Collapsed;
+                        else
+                            throw new ArgumentException("Unsupported HiddenVisibility " + parts[1]);
+                        break;
+                    case "Invert":
+                        invert = bool.Parse(parts[1]);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown converter parameter " + parts[0]);
+                }
+            }
+        }
     }
 
     public class TimeSpanToStringConverter : IValueConverter
